Undoing a finished stage of an outbound work order means picking the right member by name. There is one for each of shipping, tally, review, FQC and weighing, and a second set that works on case numbers. A screen or handheld that lets the operator choose the stage has to write its own branching over all of them, twice, and each copy can drift or miss a stage. Callers should be able to pass the stage as a value, for a work order or for a list of cases. An unknown stage must be refused, and existing calls and implementations must keep working unchanged.

The revoke side of this interface is a family of named members. RevokeOrder takes a tallyWorkId and returns one SyncResult, and RevokeOrderByCase takes a list of caseIds and returns a list of SyncResult. The same pair of shapes repeats for tally, review, FQC and weight, so there are ten members in all, and the only thing that separates five of them from each other is the stage in the name.

That is fine when the caller knows the stage while writing the code. It is awkward when the stage is data, for example the operator's selection on a screen. The interface has no way to express the stage as a value, so such a caller must map its own string or number onto the member names. If it supports both work orders and cases, it needs that mapping twice. A copy that leaves out weighing, or sends FQC to the review member, still compiles, because all five members of a set share one signature.

The need, then, is a single mapping that sits beside the members it maps. I want a small enum, TallyRevokeStage, with one value per stage, and two entry points: RevokeStage for a tally work ID and RevokeStageByCase for case numbers. Each one only selects the member and passes its argument through. The result is whatever the selected member returns, so there is no new status to interpret and no new revoke rule to maintain.

The obvious place for the entry points is the interface itself, but an ordinary new member would force every implementing class to add it before the solution builds again. A member with a default body avoids that, yet it depends on a newer language version and on runtime support that I would have to check first. Extension methods on ILorrovexService need neither. They live in the same namespace as the interface, so code that already imports that namespace to name the interface can call them directly.

I also consider a string stage, since this service passes strings for most things. I decide against it: a misspelt string would surface only at run time, and every caller would have to learn the accepted spellings. An enum gives the compiler something to check and gives a selection list a fixed set of values to bind to.

The numbering needs some care. If the first stage had the value 0, a request that never set its stage would arrive as shipping and revoke a shipment. Revoking is not something to do by accident, so Order starts at 1 and the rest follow, up to Weight at 5. Zero then names no stage, and both methods throw ArgumentOutOfRangeException for it, as they do for any other number outside the set. The throw happens before any service member is called. I prefer an exception to a failed SyncResult here, because an undefined stage is a mistake in the calling code and not an outcome of the business operation.

Take a work order ID of "W1" with review chosen by the operator. Today the caller has to branch for itself to reach RevokeReview("W1"). With the new entry point it calls RevokeStage(TallyRevokeStage.Review, "W1"), and that same call is made and its SyncResult returned. For two cases "C1" and "C2" at the weighing stage, RevokeStageByCase hands the very same list to RevokeWeightByCase and returns its list as it comes. If the stage value is 0, nothing is revoked and the exception names the stage argument.

I add no checks on the ID or on the list. A null or empty list goes to the selected member exactly as it would on a direct call, so whatever the implementation does with it today is also what a caller of the new entry point gets. A second rule in front of it could only disagree with the first.

The comments should lead people to the new route. The interface summary already advises on choosing between the CancelPick forms, so a sentence about stages known only at run time belongs there. The shipping member opens each of the two sets, so a short pointer in both of those comments is enough. The signatures of all the existing members stay as they are, which means direct calls and implementing classes are untouched.

A test should use a stub of the interface that records which member is called and with what. For each of the five stages it should check both entry points: the matching member is called once, the argument is the one supplied, and the returned object is the stub's own. That is where a crossed mapping would show. It should also pin down that 0 and 6 throw ArgumentOutOfRangeException with no member called, so that a later renumbering cannot quietly turn an unset stage into a real one.

@@ -13,6 +13,8 @@
     /// Customer-specific operations for receiving, stock-up, tally work orders, packing plans,
     /// review, weighing and loading. CancelPick is overloaded: the string form takes a tally work
     /// ID, and the list form takes serial cancel-pick entries. Pick the overload by argument type.
+    /// When the stage to revoke is only known at run time, use <see cref="TallyRevokeExtensions"/>
+    /// instead of branching over the Revoke members.
     /// </summary>
     public interface ILorrovexService
     {
@@ -283,6 +285,7 @@
 
         /// <summary>
         /// 发运撤销
+        /// (撤销环节在运行时才确定时, 使用 <see cref="TallyRevokeExtensions.RevokeStage"/>)
         /// </summary>
         /// <param name="tallyWorkId">工单ID</param>
         SyncResult RevokeOrder(string tallyWorkId);
@@ -313,6 +316,7 @@
 
         /// <summary>
         /// 按箱发运撤销
+        /// (撤销环节在运行时才确定时, 使用 <see cref="TallyRevokeExtensions.RevokeStageByCase"/>)
         /// </summary>
         /// <param name="caseIds">箱号集合</param>
         List<SyncResult> RevokeOrderByCase(List<string> caseIds);
@@ -775,5 +779,63 @@
         void TallyConfirmNew(List<TallyPackingConfirmDTO> ScanningInfos, string CaseId, string OrderId);
     }
 
+    /// <summary>
+    /// 工单撤销环节. Values start at 1, so an unset stage (0) is rejected instead of being taken
+    /// for a shipping revoke.
+    /// </summary>
+    public enum TallyRevokeStage
+    {
+        /// <summary>发运</summary>
+        Order = 1,
+        /// <summary>理货</summary>
+        Tally = 2,
+        /// <summary>复核</summary>
+        Review = 3,
+        /// <summary>FQC</summary>
+        FQC = 4,
+        /// <summary>称重</summary>
+        Weight = 5
+    }
+
+    /// <summary>
+    /// Revoke entry points that take the stage as a value and pass the call to the matching member.
+    /// </summary>
+    public static class TallyRevokeExtensions
+    {
+        /// <summary>
+        /// 按环节撤销工单
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stage is not a defined value</exception>
+        public static SyncResult RevokeStage(this ILorrovexService service, TallyRevokeStage stage, string tallyWorkId)
+        {
+            switch (stage)
+            {
+                case TallyRevokeStage.Order: return service.RevokeOrder(tallyWorkId);
+                case TallyRevokeStage.Tally: return service.RevokeTally(tallyWorkId);
+                case TallyRevokeStage.Review: return service.RevokeReview(tallyWorkId);
+                case TallyRevokeStage.FQC: return service.RevokeFQC(tallyWorkId);
+                case TallyRevokeStage.Weight: return service.RevokeWeight(tallyWorkId);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// 按环节、按箱撤销
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stage is not a defined value</exception>
+        public static List<SyncResult> RevokeStageByCase(this ILorrovexService service, TallyRevokeStage stage, List<string> caseIds)
+        {
+            switch (stage)
+            {
+                case TallyRevokeStage.Order: return service.RevokeOrderByCase(caseIds);
+                case TallyRevokeStage.Tally: return service.RevokeTallyByCase(caseIds);
+                case TallyRevokeStage.Review: return service.RevokeReviewByCase(caseIds);
+                case TallyRevokeStage.FQC: return service.RevokeFQCByCase(caseIds);
+                case TallyRevokeStage.Weight: return service.RevokeWeightByCase(caseIds);
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+    }
+
 
 }
